BoneMatrix applies a bone's transform mode only when it works from setup data. A Bone that has been animated or moved by code has no equivalent: the only route to its world matrix is plain composition with the parent, which treats every bone as if it inherited everything. Bones set to ignore the parent's rotation, scale or reflection therefore come out wrong.

Callers should be able to get a posed bone's world matrix from the bone, its transform mode and its parent's world matrix, under the same rules as the setup pose. Setup results must stay exactly as they are.

The transform mode rules live in one place, GetInheritedInternal, and that method takes a BoneData. It reads the position, rotation, scale and shear from it, and the mode as well, and combines them with the parent's matrix. Everything that comes out of it is therefore a setup pose matrix. A Bone, which carries its own current values for the same things, has no way into that switch.

What a caller can do today with a posed bone is build its local matrix and multiply it by the parent's world matrix with TransformMatrix. That is exactly what the Normal case computes, so it is right for Normal bones and wrong for the others. Nothing warns about it: the result is a plausible matrix with the parent's rotation or scale wrongly included.

A concrete case shows the gap. Take a parent world matrix turned by 90 degrees with scale 2, sitting at x 10, y 0: ignoring rounding, a is 0, b is -2, c is 2, d is 0. Give it a child whose mode is OnlyTranslation, with local x 1, y 0, rotation 0, unit scale and no shear. Plain composition puts the child at x 10, y 2, which is correct, but gives it the linear part 0, -2, 2, 0, which is the parent's. The OnlyTranslation case would give 1, 0, 0, 1 at the same position.

Falling back on the setup data does not help once the bone has moved. If the same child is posed at rotation 45 while its BoneData still says 0, the existing method returns a of 1 and c of 0, because boneData.rotation is what it reads. The wanted answer is about 0.707 for both, taken from the Bone.

The arithmetic itself is fine and I want exactly one copy of it. The obvious shortcut, a second version of the switch that takes a Bone, would leave two sets of sign conventions and thresholds to keep in step. The reflection test under NoScale is the sort of line that would drift. So the switch moves to ApplyTransformMode, which knows neither BoneData nor Bone, and both routes feed it.

The next question is what it should take. Passing a finished local matrix looks attractive, since Normal and OnlyTranslation need nothing else. The other modes do, though: NoRotationOrReflection subtracts prx from the angles before taking sines and cosines, and the NoScale pair treats rotation separately from shear. Recovering angles from a matrix would add rounding and would be ambiguous when an axis is collapsed. The raw values have to go through.

That means seven floats. As loose parameters they are easy to swap by mistake, with shearX and scaleX indistinguishable to the compiler. A small private struct, LocalPose, with one constructor for each source keeps the field mapping in two short blocks that can be checked by eye. It is a value type nested in BoneMatrix, so it causes no heap allocation and adds nothing public.

The public entry is CalculateWorld, taking the Bone, a TransformMode and the parent's world matrix. I pass the mode explicitly because the Bone's local values say nothing about it here. The caller probably has it at hand through the bone's setup data. This puts TransformMode into a public signature, so the enum has to be public; it probably is, given that it is the type of a bone setting, but the build confirms it.

I also have the caller supply the parent's matrix instead of recursing. Whoever needs posed matrices probably walks a whole skeleton, and going through bones with parents first gives each one its parent's result ready made. It also allows a parent matrix that does not come from a bone at all. Roots are the one thing to state clearly: with no parent to inherit from, new BoneMatrix(bone) is already the answer, so the summary says so. Passing a default BoneMatrix for a root would be a mistake, because its linear part is all zeros and would collapse a Normal bone.

GetInheritedInternal keeps its signature and its early return for a bone without a parent. After that it wraps the BoneData in a LocalPose and hands over boneData.transformMode. For a Normal bone with rotation 0, unit scale and no shear under the parent above, a, b and c are 0, -2 and 2 both before and after, since the same products are formed from the same numbers.

I am deliberately keeping every angle expression in its present order. In the NoRotationOrReflection case ra is rotation plus shearX minus prx, and rc adds 90 last. Regrouping them to share a helper with the Normal case would be tidy, but float addition is not associative, and a last-digit change in setup matrices is not something I want to slip in. Only the source of each value changes, from boneData to pose.

The reflection check has to read the mode that was passed in. For a posed bone there is no BoneData in reach, and for a setup bone the two are the same value. With NoScale and a parent of negative determinant the Y direction is still flipped, and with NoScaleOrReflection it still is not. A posed bone now gets that distinction too, which plain composition never offers.

A few limits are worth being clear about. CalculateWorld reads the Bone's x, y, rotation, scale and shear as they stand, so if constraints keep their results somewhere else on the bone, those are not included; that needs checking by anyone who relies on constraints. A null bone fails when its values are read. A mode outside the five in the switch leaves the linear part at zero on both routes, because the switch code is shared.

Tests should pin agreement first. For each of the five modes, a Bone whose values equal its BoneData should give exactly the setup matrix for the same parent, including a parent with negative scaleX and one whose X axis has zero length. Next comes the OnlyTranslation example at rotation 0 and 45, with the BoneData left at 0, to prove that posed values are used. Last, a Normal bone should match the parent's TransformMatrix applied to its local matrix, so the two public routes are known to coincide where they ought to.

@@ -2,8 +2,9 @@
  * 2D affine transform for a Spine bone. The first column is a and c, the second is b and d, and x
  * and y are the translation. The constructors build a bone's local matrix from its rotation, shear
  * and scale. CalculateSetupWorld combines each local matrix with its parent's world matrix through
- * GetInheritedInternal, following the bone's transform mode. TransformMatrix composes two
- * matrices.
+ * GetInheritedInternal, following the bone's transform mode. CalculateWorld applies the same modes
+ * to a posed Bone, given its parent's world matrix. TransformMatrix composes two matrices and takes
+ * no account of transform modes.
  */
 using System;
 namespace Spine {
@@ -62,11 +63,57 @@
 		return newMatrix;
 	}
 
+	/// <summary>
+	/// World matrix of a posed bone: its current local values combined with parentWorld according to
+	/// transformMode, by the same rules as the setup pose. parentWorld is the world matrix of the
+	/// bone's parent, so a whole skeleton is handled by going through it parents first. A root bone
+	/// has nothing to inherit; its world matrix is new BoneMatrix(bone).
+	/// </summary>
+	static public BoneMatrix CalculateWorld (Bone bone, TransformMode transformMode, BoneMatrix parentWorld) {
+		return ApplyTransformMode(new LocalPose(bone), transformMode, parentWorld);
+	}
+
+	/// <summary>
+	/// The local values that a BoneData and a Bone have in common. The angles are kept as they are,
+	/// because some transform modes need them before they are turned into a matrix.
+	/// </summary>
+	struct LocalPose {
+		public readonly float x, y, rotation, scaleX, scaleY, shearX, shearY;
+
+		public LocalPose (BoneData boneData) {
+			this.x = boneData.x;
+			this.y = boneData.y;
+			this.rotation = boneData.rotation;
+			this.scaleX = boneData.scaleX;
+			this.scaleY = boneData.scaleY;
+			this.shearX = boneData.shearX;
+			this.shearY = boneData.shearY;
+		}
+
+		public LocalPose (Bone bone) {
+			this.x = bone.x;
+			this.y = bone.y;
+			this.rotation = bone.rotation;
+			this.scaleX = bone.scaleX;
+			this.scaleY = bone.scaleY;
+			this.shearX = bone.shearX;
+			this.shearY = bone.shearY;
+		}
+	}
+
 	static BoneMatrix GetInheritedInternal (BoneData boneData, BoneMatrix parentMatrix) {
 		var parent = boneData.parent;
 
 		if (parent == null) return new BoneMatrix(boneData);
 
+		return ApplyTransformMode(new LocalPose(boneData), boneData.transformMode, parentMatrix);
+	}
+
+	/// <summary>
+	/// Combines a local pose with the parent's world matrix. The setup pose and posed bones both go
+	/// through here, so the transform modes mean the same for each.
+	/// </summary>
+	static BoneMatrix ApplyTransformMode (LocalPose pose, TransformMode transformMode, BoneMatrix parentMatrix) {
 		var pa = parentMatrix.a;
 		var pb = parentMatrix.b;
 		var pc = parentMatrix.c;
@@ -75,16 +122,16 @@
 		BoneMatrix resultMatrix = new BoneMatrix();
 		// The bone's local position is mapped through the parent's linear part, then offset by the
 		// parent's position.
-		resultMatrix.x = pa * boneData.x + pb * boneData.y + parentMatrix.x;
-		resultMatrix.y = pc * boneData.x + pd * boneData.y + parentMatrix.y;
-
-		switch (boneData.transformMode) {
+		resultMatrix.x = pa * pose.x + pb * pose.y + parentMatrix.x;
+		resultMatrix.y = pc * pose.x + pd * pose.y + parentMatrix.y;
+
+		switch (transformMode) {
 			case TransformMode.Normal:
-				float rotationY = boneData.rotation + 90 + boneData.shearY;
-				float la = MathUtils.CosDeg(boneData.rotation + boneData.shearX) * boneData.scaleX;
-				float lb = MathUtils.CosDeg(rotationY) * boneData.scaleY;
-				float lc = MathUtils.SinDeg(boneData.rotation + boneData.shearX) * boneData.scaleX;
-				float ld = MathUtils.SinDeg(rotationY) * boneData.scaleY;
+				float rotationY = pose.rotation + 90 + pose.shearY;
+				float la = MathUtils.CosDeg(pose.rotation + pose.shearX) * pose.scaleX;
+				float lb = MathUtils.CosDeg(rotationY) * pose.scaleY;
+				float lc = MathUtils.SinDeg(pose.rotation + pose.shearX) * pose.scaleX;
+				float ld = MathUtils.SinDeg(rotationY) * pose.scaleY;
 
 				resultMatrix.a = pa * la + pb * lc;
 				resultMatrix.b = pa * lb + pb * ld;
@@ -95,12 +142,12 @@
 			// The parent's rotation, scale and shear are ignored; only the position computed above
 			// is inherited.
 			case TransformMode.OnlyTranslation:
-				float rotationY2 = boneData.rotation + 90 + boneData.shearY;
-
-				resultMatrix.a = MathUtils.CosDeg(boneData.rotation + boneData.shearX) * boneData.scaleX;
-				resultMatrix.b = MathUtils.CosDeg(rotationY2) * boneData.scaleY;
-				resultMatrix.c = MathUtils.SinDeg(boneData.rotation + boneData.shearX) * boneData.scaleX;
-				resultMatrix.d = MathUtils.SinDeg(rotationY2) * boneData.scaleY;
+				float rotationY2 = pose.rotation + 90 + pose.shearY;
+
+				resultMatrix.a = MathUtils.CosDeg(pose.rotation + pose.shearX) * pose.scaleX;
+				resultMatrix.b = MathUtils.CosDeg(rotationY2) * pose.scaleY;
+				resultMatrix.c = MathUtils.SinDeg(pose.rotation + pose.shearX) * pose.scaleX;
+				resultMatrix.d = MathUtils.SinDeg(rotationY2) * pose.scaleY;
 				break;
 
 			case TransformMode.NoRotationOrReflection: {
@@ -121,12 +168,12 @@
 						prx = 90 - MathUtils.Atan2(pd, pb) * MathUtils.radDeg;
 					}
 
-					float ra = boneData.rotation + boneData.shearX - prx;
-					float rc = boneData.rotation + boneData.shearY - prx + 90;
-					float lax = MathUtils.CosDeg(ra) * boneData.scaleX;
-					float lbx = MathUtils.CosDeg(rc) * boneData.scaleY;
-					float lcx = MathUtils.SinDeg(ra) * boneData.scaleX;
-					float ldx = MathUtils.SinDeg(rc) * boneData.scaleY;
+					float ra = pose.rotation + pose.shearX - prx;
+					float rc = pose.rotation + pose.shearY - prx + 90;
+					float lax = MathUtils.CosDeg(ra) * pose.scaleX;
+					float lbx = MathUtils.CosDeg(rc) * pose.scaleY;
+					float lcx = MathUtils.SinDeg(ra) * pose.scaleX;
+					float ldx = MathUtils.SinDeg(rc) * pose.scaleY;
 					resultMatrix.a = pa * lax - pb * lcx;
 					resultMatrix.b = pa * lbx - pb * ldx;
 					resultMatrix.c = pc * lax + pd * lcx;
@@ -136,8 +183,8 @@
 
 			case TransformMode.NoScale:
 			case TransformMode.NoScaleOrReflection: {
-					float cos = MathUtils.CosDeg(boneData.rotation);
-					float sin = MathUtils.SinDeg(boneData.rotation);
+					float cos = MathUtils.CosDeg(pose.rotation);
+					float sin = MathUtils.SinDeg(pose.rotation);
 					// za and zc are the bone's rotation direction mapped through the parent. They
 					// are scaled to unit length to drop the parent's scale, unless that length is
 					// 0.00001 or less.
@@ -152,13 +199,13 @@
 					float r = MathUtils.PI / 2 + MathUtils.Atan2(zc, za);
 					float zb = MathUtils.Cos(r) * s;
 					float zd = MathUtils.Sin(r) * s;
-					float lax = MathUtils.CosDeg(boneData.shearX) * boneData.scaleX;
-					float lbx = MathUtils.CosDeg(90 + boneData.shearY) * boneData.scaleY;
-					float lcx = MathUtils.SinDeg(boneData.shearX) * boneData.scaleX;
-					float ldx = MathUtils.SinDeg(90 + boneData.shearY) * boneData.scaleY;
+					float lax = MathUtils.CosDeg(pose.shearX) * pose.scaleX;
+					float lbx = MathUtils.CosDeg(90 + pose.shearY) * pose.scaleY;
+					float lcx = MathUtils.SinDeg(pose.shearX) * pose.scaleX;
+					float ldx = MathUtils.SinDeg(90 + pose.shearY) * pose.scaleY;
 					// Under NoScale, a parent with a negative determinant keeps its reflection by
 					// flipping the Y axis. NoScaleOrReflection skips this step.
-					if (boneData.transformMode != TransformMode.NoScaleOrReflection
+					if (transformMode != TransformMode.NoScaleOrReflection
 						&& pa * pd - pb * pc < 0) {
 						zb = -zb;
 						zd = -zd;
